A shadow is drawn at the same size whether its emitter stands on the ground or hangs high above it; altitude only moves the shadow down. That makes it hard to judge how high something is. Let a caller ask for the shadow to get smaller as the emitter rises, at a rate it chooses, without the shadow vanishing. Calls that do not ask for this must draw as they do today.

Draw picks its sprite purely from emitter.ShadowSize: after the 3 to 20 range check, the index is the size minus MinShadowSize. Altitude comes in only at the end, where it is added to PositionY so that the shadow sits below the raised emitter. The gap between thing and shadow is therefore the only cue for height, and the shadow itself looks identical at every altitude.

The shadows already exist as one image per size, so the natural way to shrink is to choose a smaller image. Scaling the sprite would probably blur or distort small pixel art, and fading the color would override what the caller passes in. I make the rate an optional last parameter, altitudePerShrink, with a default of 0 that means no shrinking. Thing25D calls Draw with the game time, itself and ColorPalette.FloorShadow, and that call still compiles and still gets the emitter's own size. A fixed rate built into the effect would change every shadow in the game, which is not wanted.

Each step takes two off the size rather than one. The images are probably as wide as their size number and anchored at their center, so going from an odd size to an even one would shift the shadow by half a pixel and make it jitter while something rises. Steps of two keep odd sizes odd and even sizes even. The cost is a coarser change, and that the smallest reachable size is 3 for odd sizes but 4 for even ones. That seems a fair trade.

Take an emitter with ShadowSize 9 at altitude 10. Today the index is 6, and it is also 6 at altitude 0 or 100. With altitudePerShrink set to 4, 10 / 4 is 2.5, which truncates to two steps, so the size becomes 5 and the index 2. At altitude 100 the division gives 25, but only three steps fit above the minimum, so the size stops at 3 and the index at 0. With the parameter left out, all of these remain at index 6. The limit is applied before the cast to int, so a very small rate cannot produce a quotient too large to convert.

The range check stays on the emitter's own ShadowSize, ahead of the shrinking, so a size outside the range still draws nothing and is never shrunk into view. An altitude of zero or below leaves the size alone, as does a rate of zero or below. The position arithmetic does not change, so the shadow still drops by the full altitude. A test should pin down the unshrunk default, the truncation between steps, and the floor for one odd and one even size, for example 9 ending at 3 and 10 ending at 4.

@@ -38,14 +38,18 @@
         /// <param name="gameTime">The current <see cref="GameTime"/>.</param>
         /// <param name="emitter">The thing on which this effect is drawn.</param>
         /// <param name="color">The shadow color.</param>
-        public static void Draw(GameTime gameTime, Thing25D emitter, Color color) {
+        /// <param name="altitudePerShrink">
+        /// The altitude the emitter has to gain for the shadow to become one step smaller. With
+        /// zero or less the shadow keeps its size at any altitude.
+        /// </param>
+        public static void Draw(GameTime gameTime, Thing25D emitter, Color color, float altitudePerShrink = 0f) {
             // Sizes outside 3 to 20 draw nothing.
             if (!GameHelper.IsBetween(emitter.ShadowSize, MinShadowSize, MaxShadowSize)) {
                 return;
             }
             // Index is the size minus 3, so size 3 maps to index 0 and size 20 to 17; this relies
             // on all 18 images existing.
-            var sprite = shadows[emitter.ShadowSize - MinShadowSize];
+            var sprite = shadows[GetSizeAtAltitude(emitter, altitudePerShrink) - MinShadowSize];
             sprite.Position = emitter.Position + emitter.ShadowOffset;
             sprite.Color = color;
             if (emitter.IsFacingLeft) {
@@ -59,5 +63,23 @@
             sprite.PositionY += emitter.Altitude;
             sprite.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Gets the shadow size of the emitter, reduced according to its altitude. The result is
+        /// never below <see cref="MinShadowSize"/> if the emitter's own shadow size is not.
+        /// </summary>
+        /// <param name="emitter">The thing that casts the shadow.</param>
+        /// <param name="altitudePerShrink">The altitude per step, zero or less for no change.</param>
+        private static int GetSizeAtAltitude(Thing25D emitter, float altitudePerShrink) {
+            int size = emitter.ShadowSize;
+            if (altitudePerShrink <= 0f || emitter.Altitude <= 0) {
+                return size;
+            }
+            // Each step takes two off the size, so an odd size stays odd and an even size even.
+            // Otherwise the center of the shadow would jitter while the emitter rises.
+            int maxSteps = (size - MinShadowSize) / 2;
+            int steps = (int)MathHelper.Min(emitter.Altitude / altitudePerShrink, maxSteps);
+            return size - steps * 2;
+        }
     }
 }
